A simulation only answers questions about its current task. Distance, drive time, task time and the task error all come from that one task and fall back to zero or null when none is set. Anyone who wants figures for the whole run has to walk the task list and repeat the blank-error rule themselves.

Let callers read run-wide distance, drive time and task time, the tasks that carry an error, whether anything went wrong at all, and the first message to show. Tasks with an error still count in the totals. Existing properties and the XML must stay as they are.

The class holds a list of tasks, but the convenient properties on it look at a single one. DriveDistance, DriveTime, TaskTime and TaskError all go through the internal task field, which the header comment describes as the marker for the current task. That suits the code that works through tasks one at a time. It does not suit whoever receives the finished simulation and wants to know how far and how long the run is.

The cause is simply that no property looks across Tasks. The getters use task?.Distance ?? 0 and its siblings, so they give the value of whichever task happens to be marked, or zero when none is. Zero is a misleading answer for a run that does contain tasks, and the value of the marked task is easily mistaken for the value of the run because the names do not say which is meant.

Take a simulation with two tasks, the first with distance 120.5 and drive time 90, the second with distance 80 and drive time 60, and the second marked as current. Today DriveDistance returns 80 and DriveTime returns 60. If the marker is null, both return 0. With the run-wide properties, TotalDriveDistance returns 200.5 and TotalDriveTime returns 150 in both situations, while DriveDistance and DriveTime go on returning exactly what they return now.

I considered making the present getters fall back to a sum when no task is marked. That would change results for existing callers: the simulation extensions compare a running minute count with simulation.DriveTime, for instance, and they expect the figure for one task. A property that sometimes means one task and sometimes all of them would also be worse than the gap it fills. Separate names beside each existing property keep the two meanings apart.

Another option is to store the totals, updated as tasks are processed. But the DriveDistance, DriveTime and TaskTime setters write straight into the current task, so a stored total would have to follow every such write, and Tasks itself is a list anyone can add to. Computing on read cannot go stale, and summing a list of tasks is cheap enough for values that are read at the end of a run.

The two time totals need a wider type than their counterparts. DriveTime and TaskTime are int, and the LINQ sum over int throws on overflow. Two tasks of 1,500,000,000 each would add up to 3,000,000,000, beyond the int limit of 2,147,483,647. Such figures are unrealistic for one run, but converting each value to long before summing costs nothing and removes the question. The distance is already double and stays so.

Errors need the same treatment. TaskError reports the current task's text and treats a blank text as no error. FailedTasks applies that same blank test to every task and keeps list order. With three tasks whose errors are null, a single space and "no rest possible", and no current task, TaskError gives null today, whereas FailedTasks holds just the third task. Returning the tasks rather than a count lets a caller see which ones are affected, and the count comes for free.

The simulation also has an error of its own, which ErrorSpecified tests. A caller checking only that one misses a run whose problem sits on a task. FirstError therefore prefers the run's own Error and otherwise takes the text of the first failed task, and HasErrors is true exactly when FirstError is not null. Building one on the other means they cannot disagree. In the example above FirstError gives "no rest possible" and HasErrors is true; if Error were set to "bad input", that text would win.

Serialization is where this could go wrong quietly. XmlSerializer skips scalar properties that have only a getter, but it does handle collection properties without a setter, so an unmarked FailedTasks would be written out as a second copy of some tasks. Every new property therefore carries XmlIgnore, in line with the single-task properties around them. The scalars do not strictly need it, but the marking makes the intent plain and keeps the document format untouched.

I have to decide whether a task with an error belongs in the totals. I count it. The figures describe the tasks the run contains, and leaving some out silently would make the sum disagree with the list. A caller who wants only the clean ones can tell from FailedTasks that some are affected. The comments on the totals say this, because it is the first thing a reader would ask.

As for odd inputs, an empty list gives 0 for each total, an empty FailedTasks, a null FirstError and false for HasErrors. The null-conditional access that the present getters use on the marker is kept per entry, so a null entry adds nothing and is not a failure. The list itself is taken to be non-null, just as DriversSpecified reads Drivers.Count without a check. The header comment also needs a sentence, since among the ignored properties it currently explains only those that depend on the marked task.

A test should pin the two-task example with the marker set and with it null, checking that the old and the new properties each keep their own meaning. It should cover blank against real error texts, the precedence of Error over a task's text, and a time sum above the int limit. One more should serialize a simulation with a failed task and check that none of the new names appears in the XML.

@@ -3,11 +3,15 @@
  * options, driver statistics, tasks, and an error and timing result. The internal task field marks
  * one task as the current one, and most ignored properties are views onto it. Their getters return
  * a default (zero, null or an empty DateTime) when no task is set, and their setters then do
- * nothing. The Specified properties use the XmlSerializer convention, so an empty error, driver
+ * nothing. The Total properties, FailedTasks, FirstError and HasErrors describe the whole run
+ * instead: they are computed from the task list on every read, do not depend on the current task
+ * and are never written to the XML.
+ * The Specified properties use the XmlSerializer convention, so an empty error, driver
  * list or task list is left out of the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using dalteza.models.statistics;
@@ -63,14 +67,44 @@
     [XmlIgnore]
     public double DriveDistance { get{ return task?.Distance ?? 0; } set{ if (task != null) { task.Distance = value; } } }
 
+    /// <summary>
+    /// Distance of the whole run, summed over all tasks whichever task is the current one.
+    /// Tasks with an error are counted too, see <see cref="FailedTasks"/>.
+    /// </summary>
+    [XmlIgnore]
+    public double TotalDriveDistance { get{ return Tasks.Sum(x => x?.Distance ?? 0); } }
+
     [XmlIgnore]
     public int DriveTime { get{ return task?.DriveTime ?? 0; } set{ if (task != null) { task.DriveTime = value; } } }
+
+    /// <summary>
+    /// Drive time of the whole run, in the same unit as <see cref="DriveTime"/>.
+    /// Tasks with an error are counted too. Summed as long, so many tasks cannot overflow it.
+    /// </summary>
+    [XmlIgnore]
+    public long TotalDriveTime { get{ return Tasks.Sum(x => (long)(x?.DriveTime ?? 0)); } }
 
     [XmlIgnore]
     public int TaskTime { get{ return task?.Duration ?? 0; } set{ if (task != null) { task.Duration = value; } } }
 
+    /// <summary>
+    /// Task time of the whole run, in the same unit as <see cref="TaskTime"/>.
+    /// Tasks with an error are counted too. Summed as long, so many tasks cannot overflow it.
+    /// </summary>
+    [XmlIgnore]
+    public long TotalTaskTime { get{ return Tasks.Sum(x => (long)(x?.Duration ?? 0)); } }
+
     [XmlIgnore]
     public string TaskError { get{ return !string.IsNullOrWhiteSpace(task?.Error) ? task?.Error : null; } set{ if (task != null) { task.Error = value; } } }
+
+    /// <summary>
+    /// All tasks that carry an error, in list order. A blank error text counts as no error,
+    /// as in <see cref="TaskError"/>. The list is a new one on every read; it is empty when no
+    /// task failed.
+    /// </summary>
+    // XmlIgnore is required here: XmlSerializer also writes collections that have no setter.
+    [XmlIgnore]
+    public List<SimulationTask> FailedTasks { get{ return Tasks.Where(x => !string.IsNullOrWhiteSpace(x?.Error)).ToList(); } }
 
     [XmlIgnore]
     public Statistics Driver1 { get{ return Drivers.Count > 0 ? Drivers[0] : null; } }
@@ -98,6 +132,20 @@
 
     public bool ErrorSpecified { get{ return !string.IsNullOrWhiteSpace(Error); } }
 
+    /// <summary>
+    /// The first error text of the run: the error of the simulation itself if there is one,
+    /// otherwise the error of the first failed task. Null when nothing went wrong.
+    /// </summary>
+    [XmlIgnore]
+    public string FirstError { get{ return ErrorSpecified ? Error : FailedTasks.FirstOrDefault()?.Error; } }
+
+    /// <summary>
+    /// True when the simulation itself or at least one of its tasks has an error.
+    /// Unlike <see cref="ErrorSpecified"/>, this also covers errors that are only set on a task.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasErrors { get{ return FirstError != null; } }
+
     public bool DriversSpecified { get{ return Drivers.Count > 0; } }
 
     public bool TasksSpecified { get{ return Tasks.Count > 0; } }
